Several of the open-level tests name a behaviour in their title but never check it. "Pays once" is checked with a single payment and no second chance to pay. "Four wall hits" is checked only at one hit. The pursuit test follows a single police car to one spot. The time level is checked only after the warning threshold has been crossed. A pooled road area is never checked on re-entry or after being switched back on. A collected gift is never checked on the next load. These tests should pin each of those promises down, so a regression in any of them fails a test.

The tests drive each level scene through the Play helpers: `Level` loads a scene, `FreeRoam` loads scene 4 in Free mode, and the `drive`, `wait` and `click` commands move the car, advance game time and press buttons. Each test reads as a small script with assertions at fixed moments. What these scripts promise in their names is broader than what they check. I want to close those gaps without loosening anything that is already asserted.

The time-level test is called `TimeLevelWaitsForTheStartThenCountsDownAndPaysOnce`. Its last step waits one second after the clock hits zero and reads 5000 coins. Nothing after that proves the payment is not repeated. A coroutine or Update loop that keeps paying while the home popup is up would still pass. I will wait five more seconds and assert that the coins are still 5000 and the home popup is still active. I will also assert that the time text reads "00". The "09" assertion shows the clock uses two digits, so a clock that keeps running would have to show something other than "00" once it passes zero.

The same test checks the below-ten state only after the threshold is crossed. It waits 51 seconds and sees "09", red text and the audio source playing. A version that turned the text red and started the sound from the very start would pass just as well. I will split that wait into 50 and 1. At 50 seconds after the start, 10 remain: the text should read "10", should not be red, and the audio source should be silent. One second later the existing "09", red and playing assertions apply unchanged. The total time before the zero check stays 51 seconds, so the later "wait 9" and "wait 1" land exactly where they do today.

The pursuit test looks up one police car with `GameObject.Find("Police Car(Clone)")`. That returns the first object with that name. If the level spawns several cars, the others could stand still and the test would never notice. The file already has `Clones`, which collects every root object named with the `(Clone)` suffix. Instantiated police cars are probably roots, since `Find` located one by that name. I will use `Clones("Police Car")`, assert that the array is not empty, and keep one starting distance per car. The "closes in by more than 10 units within a second" rule becomes a loop over the cars. It carries the index in the failure message so a lagging car can be identified. The "sits exactly on the car after four seconds" rule becomes `Assert.All`.

The pursuit test also only ever chases one target. A car that reaches the first position and then stops tracking would pass. I will add a second pursuit test. It drives to z 10, waits four seconds and checks that every police car sits on the car. Then it drives to x 40. At that moment each police car is still on the old spot, 40 units away. I record the gaps, wait one second and require each gap to have shrunk by more than 10, so below 30 for a 40-unit jump. Three seconds later every car must sit on the new position. The gaps are taken right after the drive rather than before it. Before the drive the cars already sit on the car, so every distance would be zero.

In the areas test, Area Road loads six items, but the test only inspects the barrel. Later the test checks that the area has no children once it frees its items, which tells me loaded items are parented under the area. So when six items are loaded, the area should have six children and all of them should be active. I will assert both right after the barrel's kinematic check.

The end of the areas test drives back into range and then disables the area at once. It never checks what came back on re-entry. The wall test already asserts `Assert.Same` for the pooled wall, so reuse of pooled objects is intended behaviour. I will check the barrel the same way. After re-entering, it must be the same object, active, kinematic and back at (0, 0, 140). That matters here because the barrel was lifted, lowered, freed and made non-kinematic before it went back to the pool.

The existing switch-off check stays as it is. After it, I switch the area back on while the car is still at z 60. The area should load six items again, hold six children and hand back the same barrel. Without this, an area that frees on disable but never reloads on enable would go unnoticed.

The wall test is named `FourWallHitsReleaseTheAreaAndWallsAreRebuiltWhenReused`. It asserts `crackerCollisionCount_` only at 1, after the first crash at z 112. The release at z 130 is checked through the barrel and item 1, but not through the count the title talks about. I will assert that the count is 4 once the car is at z 130, next to the barrel release. At the end, after the rebuilt wall counts one hit again, I will drive on to z 130 a second time. The count must reach 4 again, the barrel must lose its kinematic flag and item 1 its constraints. A pool that resets the count but never releases a second time would otherwise pass.

The platform test checks the sine wave once, at 1.5 seconds. One sample cannot tell a platform following 1.5·sin(2t) from one that was moved once and then froze. I cannot insert a wait before the wall section, though. The wall assertions depend on the exact time: 2·(t − 1) at 1.5 seconds and a turn near 4 two seconds later. The falling-box and random-box checks further on depend on the clock too. So I take the second sample with no extra wait. Right after the wall's "moved back" assertion, I recompute `wave` from the current `Time.time` and assert all four platforms again with the same precision of 3. That point is one "wait 2" and one "wait 1" after the first sample, three seconds later in total. No later timing shifts.

The force-zone test shows that the zones push only the car in the first zone. There, a barrel beside the car keeps zero velocity. In the onEnter and OnExit zones it checks only the car. I will place a barrel at x 3 in each of those zones as well and require zero velocity after the 0.1 second wait. To build the barrel's z without parsing a string, the loop variable becomes an int. The drive command string concatenates the int exactly as it concatenated "-80" and "-120", so the commands sent stay the same. The assertion message uses `zone.ToString()`, which gives the same text.

The gift-box test also says "pays once", but drives through the spot only once. I will drive out and back through it a second time. The gems must stay at 5 and the HUD text at "5". The box is already gone at that point, so this mainly guards against the trigger spot itself paying again.

The gift test also stores the "IsGiftCollectedGift Spot" flag but never checks that the flag has any effect. The obvious purpose of storing it is that a later load keeps the gift collected. I will add a test that loads free roam with both Mode Free and that flag set in the `Level` callback. That is the same mechanism `FreeRoam` relies on, so both values are written after Level's own setup. In that test the gift box must not exist. Driving through the spot must leave the gems at 0, since the existing gift test shows a fresh player gets exactly 5 from one pickup. The flag must still read 1.

The header comment and the `FreeRoam` summary stay true as written. I will update the inline comments that describe timings or counts I change: the 51-second comment, the pursuit comment that speaks of one car, and the force-zone loop comment. Every assertion that exists today stays in place, with the same values and tolerances.

@@ -39,9 +39,15 @@
             Assert.True(Time.timeScale == 0 && Active("Welcome PopUp") && Get<timeLevel>("Time Level").levelTime == 60);
             player.Do("click isLevelStarted True");
             Assert.True(Time.timeScale == 1 && !Active("Welcome PopUp") && Active("Time Counter"));
-            // 51 seconds after starting, 9 remain. Below ten the text is two digits and red, and
-            // the level's audio source plays.
-            player.Do("wait 51");
+            // 50 seconds after starting, 10 remain: the text is not red yet and the level's audio
+            // source is silent.
+            player.Do("wait 50");
+            Assert.Equal("10", Get<Text>("Time Text").text);
+            Assert.NotEqual(Color.red, Get<Text>("Time Text").color);
+            Assert.False(Get<AudioSource>("Time Level").isPlaying);
+            // One second later 9 remain. Below ten the text is two digits and red, and the
+            // level's audio source plays.
+            player.Do("wait 1");
             Assert.Equal("09", Get<Text>("Time Text").text);
             Assert.Equal(Color.red, Get<Text>("Time Text").color);
             Assert.True(Get<AudioSource>("Time Level").isPlaying);
@@ -51,21 +57,49 @@
             Assert.True(Active("Home PopUp") && !Get<AudioSource>("Time Level").isPlaying);
             player.Do("wait 1");
             Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+            // The pay is made once: five more seconds leave the coins at 5000, the home popup up
+            // and the clock at "00" rather than counting below zero.
+            player.Do("wait 5");
+            Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+            Assert.True(Active("Home PopUp"));
+            Assert.Equal("00", Get<Text>("Time Text").text);
         }
 
         [Fact]
         public void PursuitCarsChaseThePlayersCar()
         {
             var player = Level(10);
-            var police = GameObject.Find("Police Car(Clone)");
-            float start = Vector3.Distance(police.transform.position, Car.transform.position);
-            // Within a second of the car moving, the police close in by more than 10 units, and by
-            // four seconds they sit exactly on the car's position.
+            GameObject[] police = Clones("Police Car");
+            Assert.NotEmpty(police);
+            float[] start = police.Select(p => Vector3.Distance(p.transform.position, Car.transform.position)).ToArray();
+            // Within a second of the car moving, every police car closes in by more than 10 units,
+            // and by four seconds they all sit exactly on the car's position.
             player.Do("drive 0 0 10");
             player.Do("wait 1");
-            Assert.True(Vector3.Distance(police.transform.position, Car.transform.position) < start - 10);
+            for (int i = 0; i < police.Length; i++)
+                Assert.True(Vector3.Distance(police[i].transform.position, Car.transform.position) < start[i] - 10, police[i].name + " " + i);
             player.Do("wait 3");
-            Assert.Equal(Car.transform.position, police.transform.position);
+            Assert.All(police, p => Assert.Equal(Car.transform.position, p.transform.position));
+        }
+
+        [Fact]
+        public void PursuitCarsFollowTheCarWhenItMovesOn()
+        {
+            var player = Level(10);
+            GameObject[] police = Clones("Police Car");
+            Assert.NotEmpty(police);
+            player.Do("drive 0 0 10");
+            player.Do("wait 4");
+            Assert.All(police, p => Assert.Equal(Car.transform.position, p.transform.position));
+            // The car jumps 40 units along x. The police start from where it was, close in by more
+            // than 10 units within a second and sit on its new position four seconds later.
+            player.Do("drive 40 0 10");
+            float[] gap = police.Select(p => Vector3.Distance(p.transform.position, Car.transform.position)).ToArray();
+            player.Do("wait 1");
+            for (int i = 0; i < police.Length; i++)
+                Assert.True(Vector3.Distance(police[i].transform.position, Car.transform.position) < gap[i] - 10, police[i].name + " " + i);
+            player.Do("wait 3");
+            Assert.All(police, p => Assert.Equal(Car.transform.position, p.transform.position));
         }
 
         [Fact]
@@ -89,6 +123,9 @@
             GameObject barrel = road.items_loaded[0];
             Assert.Equal(new Vector3(0, 0, 140), barrel.transform.position);
             Assert.True(barrel.GetComponent<Rigidbody>().isKinematic);
+            // All six loaded items are active children of the area.
+            Assert.Equal(6, road.transform.childCount);
+            Assert.All(road.items_loaded, item => Assert.True(item.activeSelf));
             // MoveItemsToFloor with 1 lifts the barrel to a y of 6.5992, and with -1 returns it to
             // 0.
             player.Do("click MoveItemsToFloor 1");
@@ -104,12 +141,22 @@
             Assert.False(barrel.activeSelf || barrel.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(0, GameObject.Find("Area Road").transform.childCount);
 
+            // Back in range, the same pooled barrel returns active, kinematic and at z 140.
+            player.Do("drive 0 0 60");
+            player.Do("wait 0.3");
+            Assert.Same(barrel, road.items_loaded[0]);
+            Assert.True(barrel.activeSelf && barrel.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(new Vector3(0, 0, 140), barrel.transform.position);
             // Switched off in range, the area frees what it holds all the same.
-            player.Do("drive 0 0 60");
-            player.Do("wait 0.3");
             road.gameObject.SetActive(false);
             player.Do("wait 0.3");
             Assert.True(road.items_loaded.Count == 0 && road.transform.childCount == 0);
+            // Switched back on while the car is still in range, it loads its six items again.
+            road.gameObject.SetActive(true);
+            player.Do("wait 0.3");
+            Assert.Equal(6, road.items_loaded.Count);
+            Assert.Equal(6, road.transform.childCount);
+            Assert.Same(barrel, road.items_loaded[0]);
         }
 
         [Fact]
@@ -132,7 +179,9 @@
             Assert.True(road.items_loaded[0].GetComponent<Rigidbody>().isKinematic);
             player.Do("drive 0 0 130");
             Assert.False(road.items_loaded[0].GetComponent<Rigidbody>().isKinematic);
-            // At z 130 the barrel is released and item 1 loses all its constraints.
+            // At z 130 the car has struck the wall four times, the barrel is released and item 1
+            // loses all its constraints.
+            Assert.Equal(4, Get<PoolPrefabHandler>("Area Road").crackerCollisionCount_);
             Assert.Equal(RigidbodyConstraints.None, road.items_loaded[1].GetComponent<Rigidbody>().constraints);
 
             // A brick is pushed out of place, then the area is left and re-entered. The same
@@ -149,6 +198,11 @@
             player.Do("drive 0 0 112");
             Assert.Equal(1, Get<PoolPrefabHandler>("Area Road").crackerCollisionCount_);
             Assert.False(brick.isKinematic);
+            // The rebuilt wall releases the area again after its fourth hit.
+            player.Do("drive 0 0 130");
+            Assert.Equal(4, Get<PoolPrefabHandler>("Area Road").crackerCollisionCount_);
+            Assert.False(road.items_loaded[0].GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(RigidbodyConstraints.None, road.items_loaded[1].GetComponent<Rigidbody>().constraints);
         }
 
         [Fact]
@@ -176,6 +230,12 @@
             Assert.Equal(4, turn, 0);
             player.Do("wait 1");
             Assert.True(wall.position.z < turn - 0.5f);
+            // Three seconds after the first check the platforms are still on the same wave.
+            wave = 1.5f * Mathf.Sin(Time.time * 2);
+            Assert.Equal(-30 + wave, GameObject.Find("Platform Horizontal").transform.position.x, 3);
+            Assert.Equal(-40 - wave, GameObject.Find("Platform Inverse").transform.position.x, 3);
+            Assert.Equal(wave, GameObject.Find("Platform Vertical").transform.position.y, 3);
+            Assert.Equal(wave, GameObject.Find("Platform BackForth").transform.position.z, 3);
 
             // Two falling boxes have been spawned by now, and the second is active within x
             // -105..-95 and y 20..25.
@@ -211,13 +271,16 @@
             Assert.True(Car.GetComponent<Rigidbody>().velocity.y > 0);
             Assert.Equal(Vector3.zero, barrel.GetComponent<Rigidbody>().velocity);
 
-            // Resetpos lifts the car into the onEnter zone, then out of the OnExit zone.
-            foreach (string zone in new[] { "-80", "-120" })
+            // Resetpos lifts the car into the onEnter zone, then out of the OnExit zone. A barrel
+            // placed beside the car in each zone keeps zero velocity.
+            foreach (int zone in new[] { -80, -120 })
             {
                 player.Do("drive 0 0 " + zone);
+                var still = Object.Instantiate((GameObject)Resources.Load("Barrel"), new Vector3(3, 0, zone), Quaternion.identity);
                 player.Do("click Resetpos");
                 player.Do("wait 0.1");
-                Assert.True(Car.GetComponent<Rigidbody>().velocity.y > 0, zone);
+                Assert.True(Car.GetComponent<Rigidbody>().velocity.y > 0, zone.ToString());
+                Assert.Equal(Vector3.zero, still.GetComponent<Rigidbody>().velocity);
             }
         }
 
@@ -239,6 +302,28 @@
             Assert.Equal(1, PlayerPrefs.GetInt("IsGiftCollectedGift Spot"));
             Assert.Equal("5", Get<CanvasManager_>("Canvas").gemText.text);
             Assert.Null(GameObject.Find("Gift Box"));
+            // Driving through the spot again pays nothing more.
+            player.Do("drive 30 0 0");
+            player.Do("drive 30 0 5");
+            Assert.Equal(5, PlayerPrefs.GetInt("Gems"));
+            Assert.Equal("5", Get<CanvasManager_>("Canvas").gemText.text);
+        }
+
+        [Fact]
+        public void CollectedGiftStaysCollectedOnTheNextLoad()
+        {
+            // With the spot's flag already stored, free roam loads without the gift box and
+            // driving through the spot pays nothing.
+            var player = Level(4, () =>
+            {
+                PlayerPrefs.SetString("Mode", "Free");
+                PlayerPrefs.SetInt("IsGiftCollectedGift Spot", 1);
+            });
+            Assert.Null(GameObject.Find("Gift Box"));
+            player.Do("drive 30 0 0");
+            player.Do("drive 30 0 5");
+            Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+            Assert.Equal(1, PlayerPrefs.GetInt("IsGiftCollectedGift Spot"));
         }
     }
 }
